Once a search, download or apply operation is started there is no way to stop it. The apply operation waits 12 seconds after sending before it even begins to listen, and the receive phase keeps going for as long as replies arrive. If the user closes the configuration window or wants to start over, the background thread keeps running and later raises its events into a form that no longer cares. Callers need a way to stop a run that is under way. A stopped run should end promptly, report no further replies and still signal that it has finished.

Today a run is fire-and-forget. RunOperationThread starts a thread on DoOperation and keeps no handle to it. DoOperation sends the packet and then calls Thread.Sleep(delay). The field comment gives that delay as 1 ms for search, 3000 for download and 12000 for apply. DoReceive then walks through its three receive phases, each driven by Thread.Sleep. Nothing in this chain looks at any outside signal. Once a run starts, it takes at least the delay plus 1480 ms, and the middle phase can stretch that without limit while replies keep landing.

The form holds one operation at a time and attaches and detaches its Search and Apply handlers around it. So a caller that wants to abandon a run has nothing to call. Unsubscribing is no help either: ReceiveEvent and FinishEvent are invoked without a null check, so dropping the handlers only turns a late callback into a NullReferenceException on the worker thread. The class itself has to provide the stop, and it belongs here because only this class knows where the waits are.

The root of the problem is that every pause is a plain Thread.Sleep. A flag checked between sleeps would still leave the apply operation blocked for up to 12 seconds before it noticed. So I want waits that can be woken. A ManualResetEvent does exactly that: WaitOne(milliseconds) waits the full time when nobody signals it, returns true the moment it is set, and WaitOne(0) works as a cheap check. I wrap it in a small private helper, WaitOrCancel, that returns true when the run was cancelled. Each Thread.Sleep in DoOperation and DoReceive then becomes one call to it. The public Cancel method only sets the event, so it is safe from the UI thread or from anywhere else.

I considered Thread.Abort or Thread.Interrupt on a stored thread reference. Both would throw inside arbitrary socket calls, skip the Close and the FinishEvent at the end of DoReceive, and leave port 5001 bound until finalisation. Cooperative waits keep the existing shutdown path intact, so once receiving has begun the socket is closed by the same code that closes it today.

Where the run ends depends on when Cancel lands. If it is already set when DoOperation starts, nothing is sent, and FinishEvent fires with false, just as it does after a failed send. If it lands during the post-send delay, no receive has been posted yet. In that case DoOperation closes the socket, clears sock and raises FinishEvent with false, since no reply can have been reported. If it lands during DoReceive, the current wait returns at once. The remaining loops are skipped through a local cancelled flag, and control falls through to the existing Shutdown, Close and FinishEvent(isReceivedSomthing, …). The finish event then still tells the truth about whether any reply was reported before the stop.

The first phase currently sleeps 60 ms and then another 200 ms when i > 0. I fold that into a single wait of 60 or 260 ms so that it is interruptible. The timing stays 60, 260, 260 as the summary comment says. The do-while gains "&& !cancelled" in its condition and is guarded so that it is skipped entirely after a cancel in the first phase. The closing two-receive loop gets the same condition. Outside a cancel, every wait runs its full length exactly as Thread.Sleep did, so the uncancelled timing is unchanged.

In OnReceive, a receive that completes after Cancel still needs EndReceiveFrom, because that frees the pending operation. It still sets recv, which is harmless because the loops also test cancelled. What it must not do is raise ReceiveEvent. I add a WaitOne(0) check next to the existing receivedBuffers.Count test. That also means isReceivedSomthing is not set by a reply that the caller never saw. There is a small race: a callback can pass that check just before Cancel is set and report one last reply. That is acceptable and is the same kind of overlap the existing pending receives already have with the socket close.

Reuse needs care. An operation whose earlier run was cancelled would otherwise stay cancelled forever. RunOperationThread therefore resets the event before starting the thread. Resetting inside DoOperation would be wrong, because a Cancel issued right after RunOperationThread returns, but before the new thread got scheduled, would be silently lost. The consequence is that a Cancel made before RunOperationThread is cleared by it. I document that on Cancel. A subclass or caller that invokes DoOperation directly does not get the reset, and I note that too.

Take the apply case with a concrete example. The delay is 12000, and the user cancels 2000 ms after the send. Under the present lines the thread sleeps the remaining 10000 ms, then spends at least 1480 ms receiving, and raises FinishEvent roughly 13.5 seconds after the send, into whatever handlers happen to be attached. With the new lines, WaitOrCancel(delay) returns true at about 2000 ms, the socket is closed, and FinishEvent fires once with false.

For a search, the delay is 1. Suppose replies arrive steadily and the user cancels during the second 300 ms wait of the middle phase. Today that loop keeps going as long as each 300 ms window catches a reply, then runs two more 300 ms receives before closing. With the change, the wait returns at once, the do-while condition fails on cancelled, and the closing loop runs zero times. The socket is shut down straight away, and FinishEvent carries true if a reply was reported before the stop. Later completions of the receives that were still pending are not reported.

Several comments have to change to stay true. The file header gains a sentence on Cancel. The delay field comment says DoOperation sleeps, and it becomes a wait that Cancel ends early. The DoReceive summary keeps its 580 + 300 + 600 = 1480 ms figure for the uncancelled case, adds that a cancel cuts any wait short, and says which value FinishEvent then carries.

A test should pin down several things. Cancel during the post-send delay must raise FinishEvent exactly once with false and long before the delay would end. Cancel during DoReceive must raise it exactly once with the reply flag as it stood, with no ReceiveEvent afterwards. A run started after a cancelled one on the same instance must behave normally. An uncancelled run must keep its original timing and events. Each case should also check that port 5001 can be bound again right after FinishEvent, to show that the socket really was released.

@@ -6,6 +6,8 @@
  * RunOperationThread does all this on a new thread and OnReceive runs on callback threads, so
  * handlers of both events run off the caller's thread. The sock field is shared by the send, the
  * receives and the callbacks.
+ * Cancel stops a run early from any thread: the wait after the send and every wait between
+ * receives end at once, no further replies are reported, and FinishEvent is still raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,15 @@
         /// </summary>
         private int recv;
         /// <summary>
-        /// Milliseconds DoOperation sleeps between send and receive: 1 for search, 3000 for
-        /// download, 12000 for apply.
+        /// Milliseconds DoOperation waits between send and receive: 1 for search, 3000 for
+        /// download, 12000 for apply. Cancel ends the wait early.
         /// </summary>
         private int delay;
+        /// <summary>
+        /// Set by Cancel; every wait in DoOperation and DoReceive returns as soon as it is set.
+        /// RunOperationThread clears it before starting a new run.
+        /// </summary>
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
         protected BasePacket packet;
         public delegate void ReceiveEventDelegate(object source, PacketArg packet);
         public event ReceiveEventDelegate ReceiveEvent;
@@ -75,12 +82,38 @@
 
         public void RunOperationThread()
         {
+            // A cancel left over from an earlier run must not end this one.
+            cancelEvent.Reset();
             Thread thread = new Thread(DoOperation);
             thread.Start();
         }
 
+        /// <summary>
+        /// Asks the running operation to stop. Safe to call from any thread once RunOperationThread
+        /// has returned; a call made before RunOperationThread is cleared by it. The run itself
+        /// still raises FinishEvent once. Calling DoOperation directly does not clear a cancel.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits the given milliseconds unless Cancel is called first; returns true when cancelled.
+        /// </summary>
+        private bool WaitOrCancel(int milliseconds)
+        {
+            return cancelEvent.WaitOne(milliseconds);
+        }
+
         public virtual void DoOperation()
         {
+            // Cancelled before anything was sent: nothing goes out and the run ends with no reply.
+            if (WaitOrCancel(0))
+            {
+                FinishEvent(false, new EventArgs());
+                return;
+            }
             DoSend();
             // A failed send leaves no socket: the operation then ends at once, with no reply.
             if (sock == null)
@@ -88,7 +121,15 @@
                 FinishEvent(false, new EventArgs());
                 return;
             }
-            Thread.Sleep(delay);
+            if (WaitOrCancel(delay))
+            {
+                // Cancelled while waiting for the device: no receive was posted, so no reply was
+                // reported.
+                sock.Close();
+                sock = null;
+                FinishEvent(false, new EventArgs());
+                return;
+            }
             DoReceive();
         }
 
@@ -123,12 +164,14 @@
         /// Posts receives in three phases, each into a fresh 50-byte buffer: three with waits of
         /// 60, 260 and 260 ms; then one per 300 ms for as long as a reply lands during the wait;
         /// then two more at 300 ms. With no replies that is 580 + 300 + 600 = 1480 ms before the
-        /// socket closes.
+        /// socket closes. Cancel ends the current wait at once and skips the remaining phases;
+        /// FinishEvent then reports whether a reply was reported before the cancel.
         /// </summary>
         public void DoReceive()
         {
             EndPoint endPoint = remoteIPEndPoint;
-            for (int i = 0; i < 3; i++)
+            bool cancelled = false;
+            for (int i = 0; i < 3 && !cancelled; i++)
             {
                 byte[] buf = new byte[50];
                 recv = 0;
@@ -136,32 +179,31 @@
                 // once, and OnReceive drops what arrives while the list is still empty.
                 receivedBuffers.Add(buf);
                 sock.BeginReceiveFrom(buf, 0, buf.Length, SocketFlags.None, ref endPoint, OnReceive, buf);
-                Thread.Sleep(60);
-                if (i > 0)
-                {
-                    Thread.Sleep(200);
-                }
+                cancelled = WaitOrCancel(i > 0 ? 260 : 60);
             }
 
             // OnReceive sets recv when any pending receive completes, not only the one just
             // posted, so this loop goes on while replies keep arriving within each 300 ms wait.
-            do
+            if (!cancelled)
+            {
+                do
+                {
+                    byte[] buf = new byte[50];
+                    recv = 0;
+                    receivedBuffers.Add(buf);
+                    sock.BeginReceiveFrom(buf, 0, buf.Length, SocketFlags.None, ref endPoint, OnReceive, buf);
+                    cancelled = WaitOrCancel(300);
+                }
+                while (recv > 0 && !cancelled);
+            }
+
+            for (int i = 0; i < 2 && !cancelled; i++)
             {
                 byte[] buf = new byte[50];
                 recv = 0;
                 receivedBuffers.Add(buf);
                 sock.BeginReceiveFrom(buf, 0, buf.Length, SocketFlags.None, ref endPoint, OnReceive, buf);
-                Thread.Sleep(300);
-            }
-            while (recv > 0);
-
-            for (int i = 0; i < 2; i++)
-            {
-                byte[] buf = new byte[50];
-                recv = 0;
-                receivedBuffers.Add(buf);
-                sock.BeginReceiveFrom(buf, 0, buf.Length, SocketFlags.None, ref endPoint, OnReceive, buf);
-                Thread.Sleep(300);
+                cancelled = WaitOrCancel(300);
             }
             // Receives still pending end here; their callbacks find sock null or throw inside
             // OnReceive's try, and nothing is reported.
@@ -179,7 +221,8 @@
                 if (sock != null)
                 {
                     recv = sock.EndReceiveFrom(ar, ref epRx);
-                    if (receivedBuffers.Count >= 1)
+                    // After Cancel a reply still ends its receive but is no longer reported.
+                    if (receivedBuffers.Count >= 1 && !cancelEvent.WaitOne(0))
                     {
                         // Hands handlers a 49-byte copy (FULL_BUFFER_SIZE) taken from the 50-byte
                         // receive buffer, so the packet does not share that buffer.
